The example's leaderboard helper only behaves for small, well-formed input. Its entries are always stack-allocated, so a large entry count can overflow the stack, and a negative count fails inside the allocation with an unhelpful error. Titles are encoded as NUL-terminated ASCII, so an embedded NUL silently truncates the key and non-ASCII characters turn into '?'. Two different titles can then collide on one key. Separately, an empty command-line argument hands the hash update a null data pointer.

Bad counts and titles should be rejected clearly before any native object is built. Large boards should work, an empty board should be valid, and an empty argument should hash as the empty message.

AddBoard takes an arbitrary int count and immediately does `stackalloc LeaderboardEntry[count]`. Its own comment admits that count must be small, but nothing enforces that. Each entry is written at offsets 8 and 12, so an entry is at least 16 bytes. A board of 100000 entries therefore asks for well over a megabyte of stack, which can kill the process with a stack overflow that cannot be caught. A negative count never gets as far as the native vector; it fails in the allocation with an exception that says nothing about the board.

The title is turned into bytes with `Encoding.ASCII.GetBytes(title + "\0")` and handed to StringConstruct as a C string. StringConstruct probably reads up to the first NUL, so a title such as "High\0Score" becomes the key "High". Encoding.ASCII also replaces every character above 0x7f with '?', so "Café" and "Cafè" both become "Caf?". The second insertion then silently lands on the first board's key, and a later MapFind for the real title misses. Both cases are really caller mistakes, but the current code hides them instead of reporting them.

I want every check done at the very top of AddBoard, before LeaderboardConstruct, StringConstruct or PairConstruct run. If validation threw after those calls, their destructors at the bottom would never run and native memory would leak. So a negative count gets an ArgumentOutOfRangeException naming "count". A title containing NUL or anything outside ASCII gets an ArgumentException naming "title". A simple loop over the characters is enough for the title check and keeps to what the file already uses.

For large counts I do not want to throw, because a big board is legitimate. The stack is just the wrong place for it. The file already passes raw LeaderboardEntry pointers to EntryVectorUcopy, so the cleanest route is a managed LeaderboardEntry array pinned with `fixed` once count exceeds a threshold. Smaller boards keep the stackalloc buffer. The threshold is a named class constant, MaxStackEntries, set to 64, which keeps the stack cost to a few kilobytes. Calling Marshal.AllocHGlobal would also work, but it would need a matching free on every path, including exceptions from the native calls. The pinned array needs no cleanup, and the file already uses `fixed` for the same purpose.

To keep a single code path, I compute the heap array first, or null when it is not needed. The stackalloc size is then `count` or 0. Inside a `fixed` over the possibly-null array, I pick whichever pointer applies. Pinning a null array is legal and yields a null pointer, which is never chosen in that case. The fill loop, EntryVectorBuy and the Ucopy assignment move inside that block unchanged, apart from indentation. The old comment about entries living on the stack frame becomes false, so I replace it with one describing both paths and the fact that the entries are still copied into the board before the frame ends.

A count of zero is a valid empty board. Today it would call EntryVectorBuy with 0 and Ucopy with an empty range from a zero-length stack buffer, which is probably harmless but relies on the native side tolerating it. Since LeaderboardConstruct already leaves the entries vector empty, I skip the buy and copy entirely when count is 0. The board is then still constructed, paired and inserted exactly as before, just with no entries.

The hashing block has a related edge case. `fixed (byte* data = input)` on a zero-length array produces a null pointer. With no argument, or with an empty first argument, Sha1Update currently receives a null pointer with length 0. The comment says the empty message is hashed anyway, and that happens through Sha1Final alone. So I only call Sha1Update when input has at least one byte, and I extend the comment to cover the empty-argument case and the reason for the guard. The printed digest for "" is unchanged, because no bytes were ever fed in.

Some concrete values. With the two calls in Main, counts 3 and 5 with plain ASCII titles, the stack path is taken exactly as now. The boards get the same ranks 1 to 3 and 1 to 5 and the same scores starting at 1000 and falling by 100, and "High Score: 5 entries" is still printed. With count 100000, the present code attempts a huge stackalloc and probably overflows the stack. The new code allocates a managed array of 100000 entries, pins it and copies it into the vector. With count -1, the present code fails inside stackalloc; the new code throws ArgumentOutOfRangeException before any native construction. With the title "High\0Score", the present code inserts under "High"; the new code throws ArgumentException.

A test should pin down several things. Counts of 0, MaxStackEntries and MaxStackEntries + 1 should each produce a board whose EntryVectorSize equals the count. Negative counts and titles containing NUL or non-ASCII characters should throw before anything is inserted. Hashing an empty argument should give the same digest as running with no argument at all.

@@ -3,6 +3,9 @@
 
 internal static class Program
 {
+	// Boards with more entries than this are staged on the managed heap instead of the stack.
+	private const int MaxStackEntries = 64;
+
 	private static unsafe void Main(string[] args)
 	{
 		std.jf boards;
@@ -37,11 +40,15 @@
 		std.basic_string digest;
 		Module1.Sha1Construct(&sha);
 		Module1.StringConstruct(&digest);
-		// With no argument the empty message is hashed, which still produces a full digest.
+		// With no argument, or an empty one, the empty message is hashed, which still produces a
+		// full digest. Pinning an empty array yields a null pointer, so no update is made then.
 		byte[] input = Encoding.UTF8.GetBytes(args.Length > 0 ? args[0] : "");
-		fixed (byte* data = input)
+		if (input.Length > 0)
 		{
-			Module1.Sha1Update(&sha, (sbyte*)data, (uint)input.Length);
+			fixed (byte* data = input)
+			{
+				Module1.Sha1Update(&sha, (sbyte*)data, (uint)input.Length);
+			}
 		}
 		Module1.Sha1Final(&sha, &digest);
 		// The digest string holds 40 lowercase hex characters and no terminator in the count, so
@@ -58,19 +65,44 @@
 
 	private static unsafe void AddBoard(std.ji* boards, string title, int count)
 	{
-		// The entries live on this stack frame; count must be small, and they are copied into the
-		// board before the frame ends.
-		LeaderboardEntry* scores = stackalloc LeaderboardEntry[count];
-		for (int rank = 0; rank < count; rank++)
+		// Bad input is rejected before anything native is constructed, so nothing is left to free.
+		if (count < 0)
 		{
-			*(int*)((byte*)(scores + rank) + 8) = rank + 1;
-			*(int*)((byte*)(scores + rank) + 12) = 1000 - rank * 100;
+			throw new ArgumentOutOfRangeException("count", count, "A board cannot have a negative number of entries.");
 		}
+		// The key is passed on as a NUL-terminated ASCII string: an embedded NUL would cut it
+		// short and other characters would turn into '?', so two titles could share one key.
+		for (int i = 0; i < title.Length; i++)
+		{
+			if (title[i] == '\0' || title[i] > '\x7f')
+			{
+				throw new ArgumentException("Board titles must be ASCII without NUL characters.", "title");
+			}
+		}
+
+		// Small boards are staged on this stack frame; larger ones go to a pinned managed array so
+		// the stack cannot overflow. Either way the entries are copied into the board before the
+		// frame ends.
+		LeaderboardEntry[] heapScores = count > MaxStackEntries ? new LeaderboardEntry[count] : null;
+		LeaderboardEntry* stackScores = stackalloc LeaderboardEntry[heapScores == null ? count : 0];
 		Leaderboard board;
 		Module1.LeaderboardConstruct(&board);
 		std.jg* entries = (std.jg*)((byte*)&board + 20);
-		Module1.EntryVectorBuy(entries, (uint)count);
-		*(LeaderboardEntry**)((byte*)entries + 8) = Module1.EntryVectorUcopy(entries, scores, scores + count, *(LeaderboardEntry**)entries);
+		// An empty board keeps the empty entries vector it was constructed with.
+		if (count > 0)
+		{
+			fixed (LeaderboardEntry* pinned = heapScores)
+			{
+				LeaderboardEntry* scores = heapScores == null ? stackScores : pinned;
+				for (int rank = 0; rank < count; rank++)
+				{
+					*(int*)((byte*)(scores + rank) + 8) = rank + 1;
+					*(int*)((byte*)(scores + rank) + 12) = 1000 - rank * 100;
+				}
+				Module1.EntryVectorBuy(entries, (uint)count);
+				*(LeaderboardEntry**)((byte*)entries + 8) = Module1.EntryVectorUcopy(entries, scores, scores + count, *(LeaderboardEntry**)entries);
+			}
+		}
 
 		std.basic_string key;
 		std.jo pair;
